The UV x written across a wheel segment follows the arc length around the ring, so its values shift whenever the displayed range moves. A gradient or texture therefore cannot be anchored to the ends of the visible part. Let a wheel optionally have its UV x run from 0 to 1 across the chosen range, in either direction, and refresh when that choice changes. Existing wheels must look the same by default.

Each vertex with R below 1 that lies inside the chosen range gets its UV x from arcLength, which is 2π times R times the smaller of 0.25 - phi and 0.75 + phi. That measure is tied to a fixed point on the ring, phi = 0.25, and it scales with R. Nothing in it knows where the visible part begins or ends. The stamina widgets set rangeStart and rangeEnd from the current stamina, so the visible part moves during play, and a material that wants to fade from one end to the other has no stable value to read.

Take a range of 0.2 to 0.4 and vertices at R = 0.5. At phi = 0.2 the present value is about 0.157, at phi = 0.3 about -0.157 and at phi = 0.4 about -0.471. If the range moves to 0.1 to 0.3, the ends become about 0.471 and -0.157, so the same material shows a different slice of its gradient. With the fitted mode the first range gives 0, 0.5 and 1 at those three angles, and the reversed mode gives 1, 0.5 and 0. The ends of the second range also get 0 and 1, for any R below 1.

I want this as a mode on the component, with arc length as the first enum value. Existing wheels, and those created from code, then start in the mode that keeps today's UVs. Replacing the arc length outright would be simpler, but it would probably change how current materials look. Doing the remap in a shader is the other route, yet the shader would need both range ends passed in and would have to undo the scaling by R, while Update already holds phi and the range. Two directions are worth having because a fade may need to start at either end, and swapping the arguments of Mathf.InverseLerp is all the second one costs.

InverseLerp also settles the awkward inputs. It clamps to 0..1, so a visible vertex in a fitted mode can never land on the -1 that marks hidden ones. Arc length can get there, since it passes -1 when R is close to 1 and phi is a little above 0.409, but I leave that alone because the default must not move. When rangeStart equals rangeEnd it returns 0 instead of dividing by zero. Vertices at R = 1 keep their source UV x in every mode, as the existing comment says. The values are per vertex, so 0 and 1 appear exactly only where a vertex sits on a range end.

Update only rebuilds when radius or a range end differs from the remembered value, so the mode has to be remembered and compared too; otherwise switching it in the inspector would do nothing until the radius or the range changed. The comment at the top of the file names those triggers and needs to mention the mode. A test should pin the three angles above in each mode, the unchanged arc length default, the -1 outside the range, an empty range, and a rebuild when only the mode changes.

@@ -1,8 +1,9 @@
 /*
  * Bends a source mesh into a wheel segment in both edit and play mode. Each vertex's distance and
  * x position become a radius and an angle, and UVs outside the chosen angular range are marked
- * with x = -1. Update rebuilds only when radius or the range changes, and each rebuild starts from
- * fresh copies of the source mesh's vertices and UVs.
+ * with x = -1. Inside the range, UV x follows the arc length or runs over the range, depending on
+ * uvMode. Update rebuilds only when radius, the range or uvMode changes, and each rebuild starts
+ * from fresh copies of the source mesh's vertices and UVs.
  */
 using UnityEngine;
 
@@ -15,12 +16,21 @@
     public float radius;
     [TalneRex.Utility.MinMaxRange(0f, 1f)]
     public TalneRex.Utility.MinMaxRange amount;
+    public enum UVMode
+    {
+        ArcLength,
+        FitRange,
+        FitRangeReversed
+    }
+    [Tooltip("How UV x runs inside the range: along the arc, from 0 to 1 over the range, or from 1 to 0")]
+    public UVMode uvMode = UVMode.ArcLength;
     public Mesh _processMesh;
     public Vector3[] _processVertices;
     public Vector2[] _processUVs;
     public float _previousRadius;
     public float _previousStart;
     public float _previousEnd;
+    public UVMode _previousUVMode;
     [SerializeField] private Mesh _sourceMesh;
 
     #region Functions
@@ -46,12 +56,14 @@
 
     public void Update()
     {
-        if (radius != _previousRadius || amount.rangeStart != _previousStart || amount.rangeEnd != _previousEnd)
+        if (radius != _previousRadius || amount.rangeStart != _previousStart || amount.rangeEnd != _previousEnd
+            || uvMode != _previousUVMode)
         {
             ResetProcessVerticesUVs();
             _previousRadius = radius;
             _previousStart = amount.rangeStart;
             _previousEnd = amount.rangeEnd;
+            _previousUVMode = uvMode;
             float maxRatio = radius;
             Vector3[] vertices = _processVertices;
             Vector2[] simplifiedUVs = _processUVs;
@@ -66,6 +78,13 @@
                 float sinPhi = Mathf.Sin(phi * Mathf.PI * 2);
                 vertices[i] = new Vector3(r * sinPhi, r * cosPhi, 0.0f);
                 float arcLength = 2.0f * Mathf.PI * R * Mathf.Min((0.25f - phi), 0.75f + phi);
+                // InverseLerp clamps to 0..1 and gives 0 for an empty range, so the fitted modes
+                // never produce the -1 that marks hidden vertices.
+                float uvX = arcLength;
+                if (uvMode == UVMode.FitRange)
+                    uvX = Mathf.InverseLerp(amount.rangeStart, amount.rangeEnd, phi);
+                else if (uvMode == UVMode.FitRangeReversed)
+                    uvX = Mathf.InverseLerp(amount.rangeEnd, amount.rangeStart, phi);
 
                 // Only vertices inside the unit ratio get new UVs; those at R = 1 keep their
                 // source UV x.
@@ -75,13 +94,13 @@
                     {
                         simplifiedUVs[i].x = -1;
                     }
-                    else if(arcLength == 0f)
+                    else if(uvX == 0f)
                     {
                         simplifiedUVs[i].x = 0f;
                     }
                     else
                     {
-                        simplifiedUVs[i].x = arcLength;
+                        simplifiedUVs[i].x = uvX;
                     }
                 }
             }
